The last page of the setup wizard only lets the user see the filled-in installation request in a print preview, and opening that preview is the only action on the page that turns Next/Finish back on. A site without a working printer has no way to keep a copy of the request. It also has to go through the preview just to finish setup.

Add a "save request" action to the page. It should write exactly the text the preview shows to a text file the user picks. Once the file has been written, it should enable Finish, the same way printing does.

The view model drives the final wizard page with two pieces. When the page loads, page11LoadedEvent disables Next, relabels it Finish, and copies the values from SettingsWindowListener into UserSettings. The printRequest command runs printRequestEvent. That handler re-enables Next and calls DoPreview, which reads Docs\request.txt, replaces every labelled line with the label and the matching UserSettings value, drops lines containing <PAGEBREAK>, and renders the result into a temporary XPS file. A modal DocumentViewer window shows that file, and the file is deleted afterwards. No path hands the user the filled request as something they can keep. The XPS file is temporary by design, and the only output is whatever the print dialog inside the viewer produces.

The filled text exists only as a local variable halfway through DoPreview. Building the text and rendering it are fused in one method, so nothing else can get at the text. The top of DoPreview is already a self-contained block: it reads the template, splits it on Environment.NewLine, runs the label replacements and rebuilds text. After that block the method uses only text. I can split it at that seam without touching the logic. The upper half becomes BuildRequestText, which returns the string. DoPreview then starts with a call to it and keeps its XPS and window code as it is. The preview stays the same line for line, because the same statements run in the same order.

One alternative the code suggests is to save requestText, the property page 11 already binds. I don't want that. It is filled differently: it appends values after the bare word, and checks such as "Address" are not exclusive. It can also hold the fallback message "Could not read request file". A saved request should match the printed request exactly, so the save must use the same builder as the preview. Copying the replacement loop into the new handler would also work today, but the two copies would drift the first time someone adds a label. Writing out the XPS file instead of text is another option. It would need an XPS viewer on the other end, and plain text is what people paste into an email or attach to a ticket form.

For the dialog I use Microsoft.Win32.SaveFileDialog. That namespace is already imported, and it is the WPF-side dialog, so no new reference is needed. The browse handler reaches for System.Windows.Forms.FolderBrowserDialog only because WPF has no folder picker, and it writes that name out in full. The unqualified SaveFileDialog therefore resolves without ambiguity. The dialog suggests request.txt, defaults the extension to .txt, and offers a text filter plus an all-files filter. Its ShowDialog returns a nullable bool, so the check is == true. File.WriteAllText then writes whatever BuildRequestText returns.

There is one deliberate difference from printRequestEvent. Printing enables Next before DoPreview runs, so Next stays on even when the preview throws. For saving, I enable Next only after File.WriteAllText returns. If the user cancels, or the write fails, the page stays as it was, and a failed save does not count as having kept a copy. Error reporting follows the print handler exactly: the exception is caught and its StackTrace is shown in a MessageBox. The print handler in this file handles failures that way, so I keep it consistent.

Here is an example. Say the template holds the line "Telephone     : 123" and UserSettings.txtPhone is "0299". Today the preview renders "Telephone     : 0299" and nothing else gets that text. With the change, the preview still renders "Telephone     : 0299", and the saved file contains the same line followed by Environment.NewLine. A template line containing "<PAGEBREAK>" is missing from both, just as it is missing from the preview today. The literal marker would mean nothing in a text file anyway. Because every kept line gets a trailing NewLine, the saved file ends with a line break.

Edge cases. If Docs\request.txt is missing, the StreamReader inside BuildRequestText throws before the dialog writes anything. The catch in the save handler reports it, and Next stays disabled. If the chosen folder is read-only, WriteAllText throws and the same catch applies. If the user picks an existing file, the WPF SaveFileDialog asks before overwriting because OverwritePrompt defaults to true. The "Installed on" and "Platform" lines take DateTime.Now and the OS version at the moment of saving. A save and a preview a minute apart can therefore differ in the timestamp, which is the same behaviour as two previews.

Several comments have to follow the split. The summary on DoPreview described reading and rewriting the template. That text moves to BuildRequestText, and DoPreview gets a shorter summary about rendering. The rebuild comment said lines were dropped "so the preview flows as one continuous paragraph". It now sits in the builder, so it has to mention the saved file as well. The page11LoadedEvent comment says UserSettings "is where DoPreview reads them". That becomes BuildRequestText, which serves both outputs. The header comment at the top of the file describes the print handler and gains one sentence about the save handler.

The new command follows the existing pattern. It is a public ICommand with a private setter, saveRequest, declared next to printRequest. In the constructor it gets a RelayCommand whose can-execute predicate always returns true, placed right after printRequest. The constructor summary says every handler is wrapped with an always-true predicate, and that stays correct. The ViewModelLocator creates this view model with the parameterless constructor and exposes it as setupPagesViewModel. Nothing about construction changes, so that keeps working.

Outside this class, the page's XAML probably needs a button bound to saveRequest before users can reach it. That binding still has to be added in the view. The command name is the only thing the view relies on, so I keep it plain and parallel to printRequest.

For tests, BuildRequestText is internal and has no UI dependency, so it can be exercised directly. With UserSettings.txtPhone set to "0299" and a template line "Telephone     : 123", the result should contain "Telephone     : 0299". No line of the result should contain <PAGEBREAK>, and the string should end with Environment.NewLine. A second check should pin down that the builder's output for fixed settings matches the text DoPreview feeds into its Paragraph. A manual check covers the dialog side: Cancel leaves Next disabled, and a successful save enables it.

@@ -7,7 +7,8 @@
  * handler rereads the same template and fills it from UserSettings, so it shows the entered values
  * once the request page has loaded. The printed text is laid out as a FlowDocument, written to a
  * temporary XPS file and shown in a DocumentViewer inside a window built from a XAML string; the
- * file is deleted afterwards.
+ * file is deleted afterwards. The save handler writes the same filled text to a text file chosen
+ * by the user and, once it is written, enables Next as the print handler does.
  */
 using qualavex.agent.net.helper;
 using qualavex.agent.net.messaging;
@@ -55,6 +56,7 @@
         public System.Windows.Input.ICommand enterIP { get; private set; }
         public System.Windows.Input.ICommand page11Loaded { get; private set; }
         public System.Windows.Input.ICommand printRequest { get; private set; }
+        public System.Windows.Input.ICommand saveRequest { get; private set; }
         public System.Windows.Input.ICommand showInstallLogs { get; private set; }
         public System.Windows.Input.ICommand browseWindow { get; private set; }
       
@@ -118,6 +120,11 @@
                 {
                     printRequestEvent();
                 }, () => true);
+            saveRequest = new GalaSoft.MvvmLight.Command.RelayCommand(
+                () =>
+                {
+                    saveRequestEvent();
+                }, () => true);
             showInstallLogs = new GalaSoft.MvvmLight.Command.RelayCommand(
                 () =>
                 {
@@ -251,12 +258,37 @@
             }
         }
         /// <summary>
-        /// Builds and shows a modal print preview of the request template. It reads
+        /// Writes the same filled request text the print preview shows to a text file chosen by
+        /// the user. Next is enabled only after the file is written, so cancelling or a failed
+        /// write leaves it as it was; any exception is reported by showing its stack trace.
+        /// </summary>
+        void saveRequestEvent()
+        {
+            try
+            {
+                SaveFileDialog sfd = new SaveFileDialog();
+                sfd.Title = "Save Request";
+                sfd.FileName = "request.txt";
+                sfd.DefaultExt = ".txt";
+                sfd.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                if (sfd.ShowDialog() == true)
+                {
+                    File.WriteAllText(sfd.FileName, BuildRequestText());
+                    SettingsWizardListener.Instance.ReceiveNextButtonState(true);
+                }
+            }
+            catch (Exception ec)
+            {
+                MessageBox.Show(ec.StackTrace.ToString());
+            }
+        }
+        /// <summary>
+        /// Builds the filled request text shared by the print preview and the saved file. It reads
         /// Docs\request.txt in full, rewrites each line containing a known label with that label
         /// and the matching UserSettings value, drops lines containing &lt;PAGEBREAK&gt;, and
-        /// renders the rest as a single paragraph.
-        /// </summary>
-        internal void DoPreview(string title)
+        /// returns the rest with a NewLine after each line.
+        /// </summary>
+        internal string BuildRequestText()
         {
             string requestFilePath = AppDomain.CurrentDomain.BaseDirectory + @"\Docs\request.txt";
             StreamReader readStream = new StreamReader(requestFilePath);
@@ -329,7 +361,7 @@
             }
             // The text is rebuilt by concatenation, with a NewLine after every kept line including
             // the last. Lines containing <PAGEBREAK> are dropped, so the preview flows as one
-            // continuous paragraph.
+            // continuous paragraph and the saved file carries no page break markers.
             text = "";
             foreach (string s in fileLines)
             {
@@ -338,6 +370,16 @@
                     text = text + s + Environment.NewLine;
                 }
             }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds and shows a modal print preview of the filled request text, rendered as a
+        /// single paragraph.
+        /// </summary>
+        internal void DoPreview(string title)
+        {
+            string text = BuildRequestText();
 
             // A random file name in the temp folder gives this preview its own XPS file, which the
             // finally block removes.
@@ -482,7 +524,8 @@
         {
             // Disables Next and relabels it Finish. Each template line gets the current
             // SettingsWindowListener value for every label it contains, appended after a space.
-            // Those values are also copied into UserSettings, which is where DoPreview reads them.
+            // Those values are also copied into UserSettings, which is where BuildRequestText reads
+            // them for both the print preview and the saved request.
             qualavex.agent.net.messaging.SettingsWizardListener.Instance.ReceiveNextButtonState(false);
             requestText = "";
             qualavex.agent.net.messaging.SettingsWizardListener.Instance.ReceiveNextButtonText("Finish");
